The softphone diagnostics test only covers a call made with Enable Diagnostics switched on. A softphone that wrote its log on every call, whatever the switch said, would still pass. We also want the same VoIP call made with the switch left off, ending with no diagnostics log on the device, so that the setting is shown to control the log. The existing checks for the switched-on call must stay.

The diagnostics test opens the settings, taps the switch under Enable Diagnostics, waits until it reads on, makes a call from the main menu and then expects Log started, Dialing sip: and Log ended in Diagnostics.log. That proves a log appears when the switch is on. It does not prove that the switch is the reason. If the app ignored the setting and always logged, all three Contains checks would still hold. A user who leaves diagnostics off should not end up with a call log on the card, so this half of the behaviour deserves a check of its own.

The off case has to make the same call as the on case, otherwise a missing log means little: it could simply be that nothing was dialled. I could write a second test with its own copy of the walk through the call screens, but the two copies could drift apart. Turning the existing test into a theory with a diagnostics flag keeps one walk for both cases. The old name speaks only of diagnostics being on, so the test gets a name that states the rule for both. Anyone who selects it by its old name has to use the new one.

The present lines already tell me the starting state. They tap the switch once and then wait for on, so it must be off when the settings first open. With true, the test taps as it does today and waits for switch: on. With false, it skips the tap and waits for switch: off, which confirms the state instead of assuming it. If the default ever became on, the false case would stop at that wait and not go on to blame the softphone.

After the call, both cases build the path to Diagnostics.log from the same expression. With true, the file is read and the three existing checks run unchanged. With false, the test asserts that the file does not exist and returns. Take an app that logs regardless of the switch: today the test passes, because the log holds the expected lines; with the new case, File.Exists gives true for the false run and the assertion fails with a message naming the cause. Sharing the path matters here, because a wrong path would make the absence check pass for nothing, and the true case would then fail on reading it.

The absence check belongs after the using block, just like the read. By then the app has closed, so a log written late, or only at shutdown, is caught too. Each case must also start from a clean device folder, or a log left by the true run could spoil the false one. xUnit creates a new instance of the class for every theory case, so that should hold, provided the folder is chosen per instance. What I still have to check by running it is that the app creates no empty log file while the switch is off; I expect it does not, and if it does, the new case rightly brings that up.

@@ -271,18 +271,23 @@
                 Assert.DoesNotContain("Start My Meeting", menu);
             }
         }
-        [Fact]
-        public void With_diagnostics_on_the_softphone_writes_its_log_during_a_voip_call()
-        {
-            using (var phone = AndroidHostDriver.Start(device))
-            {
-                SignIn(phone);
-                phone.Tap("Edit Settings");
-                phone.WaitFor(s => s.StartsWith("== Settings =="));
-                // The switch that follows the Enable Diagnostics label is the one tapped.
-                phone.Send("tap " + phone.Number("switch:", "Enable Diagnostics"));
-                // The regex checks that this very switch now reads on.
-                phone.WaitFor(s => Regex.IsMatch(s, @"Enable Diagnostics\n\[\d+\] switch: on"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_softphone_writes_its_log_during_a_voip_call_only_with_diagnostics_on(bool diagnostics)
+        {
+            using (var phone = AndroidHostDriver.Start(device))
+            {
+                SignIn(phone);
+                phone.Tap("Edit Settings");
+                phone.WaitFor(s => s.StartsWith("== Settings =="));
+                // The switch that follows the Enable Diagnostics label starts off, so only the case
+                // with diagnostics on taps it.
+                if (diagnostics)
+                    phone.Send("tap " + phone.Number("switch:", "Enable Diagnostics"));
+                // The regex checks that this very switch now reads as the case wants it.
+                var state = diagnostics ? "on" : "off";
+                phone.WaitFor(s => Regex.IsMatch(s, @"Enable Diagnostics\n\[\d+\] switch: " + state));
                 phone.Send("back");
                 phone.WaitFor(s => s.Contains("label: Start My Meeting"));
                 phone.Tap("Start My Meeting");
@@ -297,9 +302,17 @@
                 phone.WaitFor(s => s.Contains("label: Start My Meeting"));
             }
 
-            // The log is read only after the using block has closed the app, so its final "Log
-            // ended" line is written.
-            var log = File.ReadAllText(Path.Combine(device, "sdcard", "LandeDor", "Diagnostics.log"));
+            // The log is looked for only after the using block has closed the app, so its final "Log
+            // ended" line is written, and a log written late is not missed with diagnostics off.
+            var path = Path.Combine(device, "sdcard", "LandeDor", "Diagnostics.log");
+            if (!diagnostics)
+            {
+                // The same call with the switch left off must leave no log behind.
+                Assert.False(File.Exists(path), "The softphone wrote its log with diagnostics off.");
+                return;
+            }
+
+            var log = File.ReadAllText(path);
             Assert.Contains("Log started", log);
             Assert.Contains("Dialing sip:", log);
             Assert.Contains("Log ended", log);
